One scheduled task that cannot be queued currently stops the whole pass: the exception escapes, later due tasks are not reached, and the caller never learns that earlier ones were queued. A failure in the one-shot triggers blocks every scheduled task the same way. Each failure should be logged against its task or the triggers, and the rest should still be queued.

Cron problems also need clearer reporting. Warnings should quote the expression and not repeat on every pass. An expression that can never occur should be warned about, and a missing execution id should give a meaningful error.

QueueDueExecutions does two jobs in a row. It calls QueueTriggeredExecutions, then goes through the rows of ScheduledTasks_GetScheduledTasks and queues those whose next occurrence has passed. The only exception it handles is CronFormatException, inside the loop. Anything else, such as a database error while one execution is being created, leaves the method at once. That is too coarse for a method whose whole purpose is to handle many independent tasks.

Take three tasks, #1, #2 and #3, all due, where creating the execution for #2 fails. Under the present lines #1 is queued and sets queued to true, #2 throws, and #3 is never looked at. The method also never returns, so the true that #1 earned is lost; the service loop probably uses that result to wake whatever runs the executions. As long as #2 keeps failing, #3 is starved on every pass, although nothing is wrong with it.

The same holds one step earlier. If QueueTriggeredExecutions throws, the loop over the tasks does not start at all, so a broken rebuild trigger silences every schedule. The triggers and the schedules have nothing to do with each other, so I give the call its own try block that logs an error and goes on. Because queued is passed by reference, whatever the triggers set before failing is still there afterwards.

Inside the loop I add a general catch after the CronFormatException one. It logs at error level with the task number, the exception message and the full exception text, and the loop moves on. With the three tasks above, #1 and #3 are queued, the log names #2, and the method returns true. I could instead let the exceptions collect and throw them together at the end, but then the return value would be lost again, which is half of the problem.

The call that reads the task list stays outside any try block on purpose. If the list cannot be read there is nothing to continue with, and the caller should hear about it as it does now. The consequence is that triggers queued just before such a failure still do not show up in a return value. I accept that, since the executions themselves exist and are probably picked up on the next round.

The cron side has two gaps. The first is an expression that parses but never matches. "0 0 30 2 *" asks for midnight on 30 February; GetNextOccurrence gives null for it, and null <= nowUtc is false, so the task is passed over without a word. Someone who configured it sees an active task that never runs and no reason why. With the new branch, null produces a warning that says the task never runs and quotes '0 0 30 2 *'. A real date takes the same comparison as before.

The second gap is the warning for invalid text. It gives the task number and the library's message but not the expression, so the reader has to look the task up to see what was typed. It is also written every time the method meets the task, and the method is meant to be called over and over. For "61 * * * *" that means the same line on every pass until someone corrects it, which buries other entries. The new text includes the expression, and it is logged only when it was not already true on the previous pass.

To know what is new I keep the set of warnings from the last completed pass and compare against it. I considered remembering task numbers, but then changing one bad expression into another would go unreported. Using the whole message as the key covers the number, the expression and the reason together. Replacing the set at the end of each pass, instead of only adding to it, means that a task that is repaired and later broken again is warned about again, and that the set cannot grow past the current problems. If reading the list throws, the old set simply stays.

There are small consequences. A task that a pass skips for some reason drops out of the set, so its warning can appear once more when it is next evaluated; that is harmless. Two simultaneous calls could each log the same warning, but each builds its own set and the field is only swapped, so nothing is corrupted. Queueing failures and trigger failures are not suppressed this way. They mean that work is being lost right now, and their cause can change from pass to pass, so they are logged each time.

QueueExecution ends in .Value on the id that the database call returns. If that is ever null, the exception is the runtime's generic complaint about a nullable without a value, which tells an operator nothing about which task was involved. I replace it with an explicit throw whose message names the execution. The type remains InvalidOperationException, so a caller that catches it today still does. The message dispatcher also calls this method directly, so it benefits too, and for a normal id the result is unchanged.

The signatures stay as they are. GetNextOccurrence keeps its behaviour, including throwing CronFormatException for bad text; I only document that and the null result, because the null now carries meaning for its caller. The summary of QueueDueExecutions has to mention that failures are logged, since someone who calls it directly can no longer expect an exception for a single failing task.

Tests should pin down that a task with an invalid expression and one with "0 0 30 2 *" each leave a due neighbour queued and the result true. If the log can be observed, two passes in a row should give one warning per bad task, and changing the expression to another bad one should give a second. Forcing the creation of one execution to fail is harder without a seam around the database, so that case may need a constraint violation set up in the test data; how best to do it still has to be checked.

@@ -17,6 +17,12 @@
     /// A task that never ran is first due at its first occurrence after the service started.
     /// </summary>
     private static readonly DateTime started = DateTime.UtcNow;
+
+    /// <summary>
+    /// The cron expression warnings that applied on the last completed pass; each is logged when it first applies,
+    /// not again on every pass.
+    /// </summary>
+    private static HashSet<string> reportedWarnings = new();
 
     public static async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -42,13 +48,24 @@
     }
 
     /// <summary>
-    /// Returns true when anything was queued.
+    /// Returns true when anything was queued. A failure of the triggers or of a single task is logged
+    /// and does not keep the remaining tasks from being queued; a failure to read the tasks is thrown.
     /// </summary>
     public static bool QueueDueExecutions(DateTime nowUtc)
     {
         bool queued = false;
 
-        QueueTriggeredExecutions(ref queued);
+        var warnings = new HashSet<string>();
+
+        try
+        {
+            QueueTriggeredExecutions(ref queued);
+        }
+        catch (Exception ex)
+        {
+            // The schedules do not depend on the triggers.
+            Logger.Log(MessageLevel.Error, "Error queuing triggered executions: " + ex.Message, "Service", ex.ToString(), ex);
+        }
 
         foreach (var task in DB.ScheduledTasks_GetScheduledTasks())
         {
@@ -59,7 +76,14 @@
             {
                 var last = task.LastExecution_Start_Date is DateTime d ? DateTime.SpecifyKind(d, DateTimeKind.Utc) : started;
                 var next = GetNextOccurrence(task.CronExpression_Text, last);
-                if (next <= nowUtc)
+                if (next == null)
+                {
+                    WarnWhenNew(
+                        warnings,
+                        $"Scheduled task #{task.ScheduledTask_Id} never runs: its cron expression '{task.CronExpression_Text}' names no time that occurs."
+                    );
+                }
+                else if (next <= nowUtc)
                 {
                     QueueExecution(task);
                     queued = true;
@@ -67,17 +91,39 @@
             }
             catch (CronFormatException ex)
             {
-                Logger.Log(MessageLevel.Warning, $"Scheduled task #{task.ScheduledTask_Id} has an invalid cron expression: {ex.Message}", "Service");
+                WarnWhenNew(
+                    warnings,
+                    $"Scheduled task #{task.ScheduledTask_Id} has an invalid cron expression '{task.CronExpression_Text}': {ex.Message}"
+                );
+            }
+            catch (Exception ex)
+            {
+                // One failing task must not hold up the ones after it; it is tried again on the next pass.
+                Logger.Log(MessageLevel.Error, $"Error queuing scheduled task #{task.ScheduledTask_Id}: {ex.Message}", "Service", ex.ToString(), ex);
             }
         }
+
+        // Replaced, not extended, so that a problem that is fixed and comes back is reported again.
+        reportedWarnings = warnings;
 
         return queued;
     }
 
     /// <summary>
+    /// Adds the message to the warnings of this pass, and logs it unless it already applied on the previous one.
+    /// </summary>
+    private static void WarnWhenNew(HashSet<string> warnings, string message)
+    {
+        if (warnings.Add(message) && !reportedWarnings.Contains(message))
+            Logger.Log(MessageLevel.Warning, message, "Service");
+    }
+
+    /// <summary>
     /// The next time after <paramref name="afterUtc"/> that the expression names, in the server's time zone;
     /// five fields (minute first), or six when seconds come first.
+    /// Null when the expression is valid but names no time that occurs, such as February 30.
     /// </summary>
+    /// <exception cref="CronFormatException">The expression is not valid.</exception>
     public static DateTime? GetNextOccurrence(string cronExpression, DateTime afterUtc)
     {
         var text = cronExpression.Trim();
@@ -101,7 +147,7 @@
             task.ScheduledTask_Id,
             task.Feed_Id,
             task.Connector_Id
-        ).Value;
+        ) ?? throw new InvalidOperationException($"The database returned no id for the new execution of {name}.");
     }
 
     /// <summary>
